A private message can end up in the wrong conversation. If the user opens another private chat while a message is still being sent, the script calls and the saved history can follow the newly opened chat instead of the one the message was written for. The panel can also jump back to private history after the user leaves that mode, and text typed meanwhile is wiped.

A private message should belong to the chat that was open when Send was pressed. The box should empty at that moment, and the display should refresh only if that chat is still open.

The private branch of BtnSend_Click treats _destinatarioPrivado as if it were constant, but it is a field of the panel and the branch awaits ExecuteScriptAsync two or three times. Each await gives control back to the UI, so the user can open another chat in between. The guard checks the field once, and afterwards every step reads it again: the connection check, p2pRequest, p2pSendMessage, the _privateChatCache lookups, the Save call and the rebinding of IC_Messages. The checked value and the used value need not be the same.

Take an example. The open chat is "playerA", the text is "hola", and the user switches to "playerB" while the connection check runs. Under the present lines the check asks about playerA, but p2pSendMessage is then built with "playerB", so the text goes to the wrong person. The history entry and the saved file also go to playerB. If the switch comes slightly later, during the send itself, playerA receives the text but playerB's history records it. If the field becomes empty or null instead, the cache lookups run on a key that the guard was meant to exclude.

The remedy is to read the field once, before the guard, into a local named destinatario, and to use that local for everything that concerns this message. In the same example all scripts then name "playerA", and "hola" is added to and saved under playerA, whatever is opened meanwhile. I considered comparing the field after each await and giving up on a mismatch, but that would drop a message the user did send, or leave one delivered and unrecorded. Disabling the chat list during a send would be heavier and would involve code beyond this handler.

The display needs the opposite treatment. Rebinding IC_Messages and scrolling concern what is on screen now, not the message, so there the current state is the right thing to consult. With only the local in place, the list would be pulled back to playerA while playerB is open. So I rebind and scroll only when _modoPrivado is still true and _destinatarioPrivado still equals destinatario. The mode check matters because leaving private mode may not reset the recipient; that is probably handled elsewhere, but I do not want to depend on it. If the user goes to playerB and returns to playerA, the comparison holds and the refresh happens as it does today.

The input box has the same timing fault. TB_Message.Text is emptied at the very end, after the scripts and the scroll, so anything typed during those awaits disappears, including a draft for another chat. With "hola" sent and "luego" typed while waiting, the present lines erase "luego". Emptying the box before the first await keeps it, and mensaje is already a separate local by then, so the outgoing text is unaffected. It also narrows the chance of a second click sending the same text again, since that click should find an empty box.

There is a cost: if a script call throws, the text has already left the box, whereas today it would remain. I accept that, because the send is explicitly optimistic and already records the message whether or not it was delivered. The guard still runs before the box is emptied, so pressing Send with no recipient keeps the text as it does now.

What stays the same is the order of the script calls, the fact that the message goes out right after a connection request without waiting for it, the contents of the history entry and the form in which Save receives the list. Two quick sends can still overlap, as they can now; I do not try to queue them. The comments that call the saved collection bound, and the file summary saying each message is bound to the list, need a small correction.

A test should hold the first script call open, change the recipient, then release it and check that every script, the cache and the saved history name the first recipient while the list source is untouched. Further cases should cover leaving private mode mid-send, text typed mid-send surviving, and an uninterrupted send still refreshing and scrolling.

@@ -2,7 +2,8 @@
  * Sends chat messages, builds community icons and cancels file transfers for the panel. Private
  * messages go through scripts run in the embedded web view, which check the peer connection,
  * request one if needed, and send. Each message is also stored in a per-recipient history in
- * _privateChatCache, written to disk and bound to IC_Messages. Cancelling clears the shared
+ * _privateChatCache, written to disk and, while that chat is still open, bound to
+ * IC_Messages. Cancelling clears the shared
  * transfer maps keyed by TransferId, tells the script side, then saves the chat.
  */
 using System;
@@ -51,10 +52,17 @@
 
         if (_modoPrivado)
         {
+            // The recipient is read once. The user can open another chat during the awaits below,
+            // and this message must still belong to the chat it was written in.
+            var destinatario = _destinatarioPrivado;
+
             // In private mode with no recipient chosen, nothing is sent and the text stays in the
             // box.
-            if (string.IsNullOrEmpty(_destinatarioPrivado))
+            if (string.IsNullOrEmpty(destinatario))
                 return;
+
+            // The box is emptied before the first await, so text typed while sending is kept.
+            TB_Message.Text = "";
 
             // ExecuteScriptAsync returns the script's result as JSON text, so this is "true" or
             // "false". Serializing the recipient as a JSON string keeps its quotes escaped inside
@@ -62,7 +70,7 @@
             string p2pReady =
                 await LiveKitWebView.ExecuteScriptAsync($@"
 (function() {{
-    const conn = window.p2pConnections[{JsonSerializer.Serialize(_destinatarioPrivado)}];
+    const conn = window.p2pConnections[{JsonSerializer.Serialize(destinatario)}];
 
     if (!conn || !conn.pc || !conn.channel)
         return false;
@@ -77,14 +85,14 @@
             if (!p2pReady.Contains("true"))
             {
                 await LiveKitWebView.ExecuteScriptAsync($@"
-window.p2pRequest({JsonSerializer.Serialize(_destinatarioPrivado)});
+window.p2pRequest({JsonSerializer.Serialize(destinatario)});
 ");
             }
 
             // 🔥 ENVÍO OPTIMISTA
             await LiveKitWebView.ExecuteScriptAsync(
                 $@"
-window.p2pSendMessage({JsonSerializer.Serialize(_destinatarioPrivado)}, {JsonSerializer.Serialize(mensaje)});
+window.p2pSendMessage({JsonSerializer.Serialize(destinatario)}, {JsonSerializer.Serialize(mensaje)});
 ");
 
             // The sender's own message is marked read and added to local history, whether or not
@@ -98,26 +106,29 @@
             };
 
             // The first message to a recipient creates that recipient's history list.
-            if (!_privateChatCache.ContainsKey(_destinatarioPrivado))
-                _privateChatCache[_destinatarioPrivado] =
+            if (!_privateChatCache.ContainsKey(destinatario))
+                _privateChatCache[destinatario] =
                     new ObservableCollection<ChatMessageModel>();
 
-            _privateChatCache[_destinatarioPrivado]
+            _privateChatCache[destinatario]
                 .Add(nuevoMensaje);
 
-            // The whole history is saved each time, from a ToList copy of the bound collection.
+            // The whole history is saved each time, from a ToList copy of the collection.
             PrivateChatStorageHelper.Save(
-                _destinatarioPrivado,
-                _privateChatCache[_destinatarioPrivado].ToList()
+                destinatario,
+                _privateChatCache[destinatario].ToList()
             );
 
-            // Rebinding makes the message list show this recipient's history.
-            IC_Messages.ItemsSource =
-                _privateChatCache[_destinatarioPrivado];
-
-            await ScrollPrivadoToBottom();
-
-            TB_Message.Text = "";
+            // Rebinding makes the message list show this recipient's history. It is skipped when
+            // the user has moved to another chat or left private mode in the meantime.
+            if (_modoPrivado && _destinatarioPrivado == destinatario)
+            {
+                IC_Messages.ItemsSource =
+                    _privateChatCache[destinatario];
+
+                await ScrollPrivadoToBottom();
+            }
+
             return;
         }
 
